The held touch controls in Spy Hunter can get stuck on. The gas pedal, oil slick, smoke screen and machine-gun buttons only let go when their pointer event is exactly a release. A touch that ends as a tap, or a finger lifted after sliding off the button, leaves the pedal floored or the weapon firing every frame until the button is pressed again. Hiding or reconnecting the controls mid-touch strands them the same way. Every way a touch can end should let go of these controls, and hidden or rebound controls should never stay held.

Four controls in this game are held rather than pulsed. GasPedalDelegate sets mPedalPos to 0xFF on PRESS and back to 0 only on RELEASE. OilDelegate, SmokeDelegate and MachineGunDelegate compute their press boolean as "PRESS, or already pressed and the event is not RELEASE". For every event other than PRESS and RELEASE, the pedal is left alone and the booleans keep their value. UpdateInput then ORs the oil, smoke and gun bits back into mControlFlags every frame while the boolean is true, and sends the pedal position every frame.

The weakness is that RELEASE is not the only way a touch ends. The pointer events come from the UI layer's POINTER_INFO.INPUT_EVENT. That enum also carries TAP and RELEASE_OFF. RELEASE_OFF is what a finger produces when it slides off the button and is lifted elsewhere. TAP is, I believe, what the UI reports in place of RELEASE when the finger is lifted over the button without having moved. For a pedal that is exactly the common case. Neither event matches the RELEASE test, so both fall into the "keep the current value" branch.

Take a short tap on Oil. PRESS sets userPressOil to true. The following TAP leaves it true, because TAP is not RELEASE. From then on every UpdateInput adds 256 to the flags it sends, and the oil slick keeps dispensing until the next press-and-release on that exact button. The pedal behaves the same way. Press it, drag off and lift: RELEASE_OFF arrives, mPedalPos stays at 255, and UpdatePedal(0, 255) goes to the core every frame. The car keeps accelerating with nobody touching the screen.

The fix should judge "has this touch ended" the same way everywhere. It should not repeat a three-way comparison in four delegates. I am adding one small predicate that is true for RELEASE, TAP and RELEASE_OFF. Beside it goes a helper that maps the old held state and an event to the new held state: true on PRESS, false on any ending event, unchanged otherwise. The three boolean delegates become one call each. The pedal delegate keeps its own shape, since it writes 0xFF or 0 rather than a bool, but its lift test uses the shared predicate. That way the pedal and the weapons cannot drift apart again.

I considered going the other way: treating everything except PRESS and the "still touching" events as a release. That would need a list of MOVE, MOVE_OFF, DRAG and NO_CHANGE, and it would silently release on any event the UI adds later. Naming the ending events is narrower and says what it means. MOVE_OFF stays in the "keep" group on purpose. A finger that slides off the pedal but is still on the glass keeps accelerating until it lifts, which matches how the pedal already behaves for moves within the button.

The pulsed buttons, Shifter, Missile and Van, are left alone. They only act on PRESS and their bits are cleared by kSpyHunterControlClearFlag after one frame, so an odd ending event cannot strand them. The iCade path is also untouched: UpdateICadeJoystick reads key state every frame and holds nothing between frames.

There is a second way to strand a held control that the event fix alone does not cover. A button that is hidden or replaced while a finger is down probably never delivers any ending event to the delegate that saw the PRESS. HideControls currently just forwards to the base class. If the controls are hidden mid-drive, the pedal and weapons stay in whatever state the last press left them. ConnectControls rebinds every delegate by name through ReConnectButton. That probably happens when the control layout is rebuilt, and a touch that began on the old buttons would likewise never be released. So I add one method that drops all four held inputs: the three booleans go false and mPedalPos goes to 0. HideControls calls it when hiding, and ConnectControls calls it after the base rebinding. Showing the controls again does nothing extra, since nothing can be held at that moment anyway.

Clearing in ConnectControls is safe even on first connection, because the fields already start at their defaults then. Clearing only when hideControls is true keeps the show path exactly as it is. Neither call touches mControlFlags directly. UpdateInput rebuilds the weapon bits from the booleans on the next frame, so once the booleans are false, the bits stop being sent on the following UpdateInput. Any pulse bit a delegate set just before still goes out once, as today.

Comments need to follow. The pedal delegate's note that it is "floored while held" becomes "floored while held, lifted by any event that ends the touch". The summary on OilDelegate says the value is true from a press until a release and that any other event keeps it. That is no longer accurate, so it now describes the shared rule. The field summary for the press booleans says "until its release". It should say until the touch ends or the controls are hidden or reconnected. The mPedalPos summary, "only ever 0 or 255, set by the pedal delegate", is still true in value but now has a second writer, so it gets a short addition. The UpdateInput comment about the booleans staying on while the button is held remains correct and stays.

Nothing a caller sees changes in signature. No public or protected member is renamed, ConnectControls and HideControls keep their overrides, and the game still starts from the same ROM names. What a player notices is that taps and drag-offs now let go. The CheckSpeed hint also behaves better: it checks mPedalPos > 0 during a session, and a stuck pedal from a stray tap outside a session could otherwise trip it on the very first frame of the next session.

A test should drive each held delegate with PRESS followed by TAP, and with PRESS followed by RELEASE_OFF. After the next UpdateInput, the control bits sent should lack 256, 2048 and 4096 and the pedal should be 0. Today's code would still send those bits and 255. A companion case should check that PRESS followed by MOVE_OFF keeps the pedal at 255. Another should press the pedal and Oil, call HideControls(true), and confirm the next frame sends pedal 0 and no oil bit. A last one should confirm that HideControls(false) leaves a held state untouched.

@@ -102,10 +102,11 @@
 
     private void GasPedalDelegate(ref POINTER_INFO ptr)
     {
-        // The pedal's 8-bit range: floored while held.
+        // The pedal's 8-bit range: floored while held, lifted by any event that ends the touch,
+        // including a tap and a release off the control.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
             mPedalPos = 0xFF;
-        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+        else if (IsTouchEnd(ptr.evt))
             mPedalPos = 0;
     }
 
@@ -120,11 +121,12 @@
     }
 
     /// <summary>
-    /// True from a press until a release; any other event keeps the current value.
+    /// True from a press until the touch ends (release, tap or release off the control); moves and
+    /// other events keep the current value.
     /// </summary>
     private void OilDelegate(ref POINTER_INFO ptr)
     {
-        userPressOil = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || (userPressOil && ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE);
+        userPressOil = UpdateHeld(userPressOil, ptr.evt);
     }
 
     private void MissileDelegate(ref POINTER_INFO ptr)
@@ -141,12 +143,47 @@
 
     private void SmokeDelegate(ref POINTER_INFO ptr)
     {
-        userPressSmoke = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || (userPressSmoke && ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE);
+        userPressSmoke = UpdateHeld(userPressSmoke, ptr.evt);
     }
 
     private void MachineGunDelegate(ref POINTER_INFO ptr)
     {
-        userPressGun = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || (userPressGun && ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE);
+        userPressGun = UpdateHeld(userPressGun, ptr.evt);
+    }
+
+    /// <summary>
+    /// True for every event that ends a touch on a held control: a release over the control, a
+    /// tap, and a release after the finger slid off the control.
+    /// </summary>
+    private static bool IsTouchEnd(POINTER_INFO.INPUT_EVENT evt)
+    {
+        return evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.TAP
+            || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
+    }
+
+    /// <summary>
+    /// Held state of a control after one event: set by a press, cleared by any end of the touch,
+    /// otherwise unchanged.
+    /// </summary>
+    private static bool UpdateHeld(bool held, POINTER_INFO.INPUT_EVENT evt)
+    {
+        if (evt == POINTER_INFO.INPUT_EVENT.PRESS)
+            return true;
+        if (IsTouchEnd(evt))
+            return false;
+        return held;
+    }
+
+    /// <summary>
+    /// Lets go of the pedal and the held weapons; used when their buttons can no longer report the
+    /// end of a touch.
+    /// </summary>
+    private void ReleaseHeldControls()
+    {
+        userPressOil = false;
+        userPressSmoke = false;
+        userPressGun = false;
+        mPedalPos = 0;
     }
 
     /// <summary>
@@ -345,6 +382,8 @@
     public override void ConnectControls()
     {
         base.ConnectControls();
+        // A touch that began on the previously bound buttons would never end on the new ones.
+        ReleaseHeldControls();
         // One ref variable is passed to every ReConnectButton call below.
         UIButton button = null;
         // Each call looks up a control by this name and binds its delegate.
@@ -360,6 +399,9 @@
     public override void HideControls(bool hideControls)
     {
         base.HideControls(hideControls);
+        // A hidden button reports no end of a touch, so nothing may stay held behind it.
+        if (hideControls)
+            ReleaseHeldControls();
     }
 
     private void ShowWheelMessage()
@@ -443,7 +485,8 @@
     private float mWheelPos;
 
     /// <summary>
-    /// Only ever 0 or 255, set by the pedal delegate.
+    /// Only ever 0 or 255, set by the pedal delegate and reset to 0 when the controls are hidden or
+    /// reconnected.
     /// </summary>
     private int mPedalPos;
 
@@ -457,7 +500,8 @@
     private JoystickInterface mJoystick;
 
     /// <summary>
-    /// Press booleans, true from a button's press until its release.
+    /// Press booleans, true from a button's press until its touch ends or the controls are hidden
+    /// or reconnected.
     /// </summary>
     private bool userPressOil;
 
